Element operations on the CEF browser are sent to the page at once, even while a document is still loading. The page script they depend on is only put in place after the load, so an operation that follows a navigation too closely can fail although the element is about to appear. Callers should be able to opt in, through SetLoadWaitTimeout with a limit in milliseconds, to having element operations wait for the load first. Without opting in, nothing changes. When the limit runs out, the operation is still attempted. Cancelling a highlight must never wait.

Every element operation goes through Run, which hands its script to EvaluateScriptAsync straight away and then waits for the answer. Nothing there asks whether the page is ready. The operations are calls on ixv, and the code that provides it, PageScript.Source, is evaluated by the loading handler after each load. Between the start of a navigation and that moment, the new document has no ixv to answer, so the operation comes back as a failure that says nothing about the element itself.

The class already receives what it needs to know: the loading handler gets e.IsLoading for every change and passes it on through IsLoadingChanged. A caller could build its own wait on that event, but it would have to combine a flag, a message pump and a time limit around every operation. The form does subscribe to IsLoadingChanged, yet only to refresh its loading display. The wait belongs next to Run, where the pumping style is already established.

I keep a pageLoading field of my own rather than asking the base control for its state. What matters is not only that the load is over but that the page script has been sent, and the control's own state probably flips before the handler gets that far. Assigning pageLoading after the two EvaluateScriptAsync calls and before IsLoadingChanged is raised gives the right order: an operation released by the flag is issued after the script it needs, and a subscriber reacting to the event does not find a stale value. The handler probably runs on a browser thread while the wait runs on the window's thread, so the field is volatile.

The field starts as true. The constructor takes an address, so a fresh control is on its way to its first page, and an operation issued in that gap deserves the same wait as one issued during a later navigation. Starting at false would let exactly the earliest call slip through.

The wait has to be optional and bounded. Some pages keep a request open for a very long time, and an unbounded loop would hold the caller for all of it. So loadWaitTimeout defaults to 0, and the loop condition compares elapsed milliseconds with it using a strict less-than. With 0 the test is 0 < 0 on entry, which is false, so no message is pumped and the script goes out immediately, as today. A negative value such as -1 behaves the same way, which spares me a separate check and an exception.

Take a limit of 5000 and a ClickElement call made while a page needs another 1200 ms. Under the present lines the click script is evaluated at once against a document that probably lacks ixv, and the caller gets a failed reply. With the wait, the loop ends after roughly 1200 ms, when the handler clears the flag, and the click then reaches a page that has its script. If the page needs 8000 ms instead, the loop gives up at about 5000 and sends the click anyway, so the caller receives whatever reply the page gives at that point.

I prefer attempting the operation on expiry to returning an invented failure. A document may still count as loading only because a subframe or a slow image is outstanding while ixv from the earlier load is present and perfectly able to answer. Sending the script keeps that case working, and it avoids a second kind of error message that callers would need to recognise.

CancelHighlightElement should not take part. It restores outlines recorded by the main page's ixv instance, and a document that replaces that page has none of them, so waiting for it gains nothing. If only a subframe is reloading, the main page can answer immediately. That is why I split the evaluation into RunNow, which cancel uses directly, and let Run be the wait followed by RunNow. The form calls cancel without looking at the reply, so a delay there would be pure cost.

Pumping messages during the wait means a user can trigger another operation before the first has been sent, and the inner one then finishes first. The reply loop already lets a second operation start and finish inside the first, but only once the first script has been sent; the wait adds the case where the inner script goes out ahead of it. The frame is not affected, because PageScript.Call builds the script with frameIndex before Run is entered. Closing the window is also possible while pumping, so the loop stops on IsDisposed instead of running out its limit. One gap remains: right after a click the navigation may not yet have been announced, and an immediate next operation can still go ahead.

Tests should pin down that the default sends without pumping, that a load finishing within the limit releases the operation only after the page script has been issued, that an endless load releases it once the limit passes, and that cancel returns promptly while pageLoading is true and a large limit is set.

@@ -4,9 +4,11 @@
  * Messages the script posts become ShowElementXPath and DocumentKeyDown events, and each element
  * operation builds an ixv call through PageScript and waits for its JSON reply. The target frame
  * is held in a field set beforehand by SetUseSubFrame, so that call must come before the
- * operations it should affect.
+ * operations it should affect. SetLoadWaitTimeout lets those operations wait for a page that is
+ * still loading, because the script they call is only there once the load has finished.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using CefSharp;
@@ -29,6 +31,16 @@
         /// starts with both options false.
         /// </summary>
         private string xpathOptions = PageScript.SetOptions(false, false);
+        /// <summary>
+        /// True until the page script has been sent to a loaded page. It starts as true because the
+        /// first page is still to come, and it is volatile because the loading event may be raised
+        /// on another thread than the one that waits.
+        /// </summary>
+        private volatile bool pageLoading = true;
+        /// <summary>
+        /// Longest time in milliseconds an element operation waits for the page; 0 is no waiting.
+        /// </summary>
+        private int loadWaitTimeout = 0;
 
         public CefWebBrowser(string address) : base(address)
         {
@@ -51,6 +63,9 @@
                 EvaluateScriptAsync(PageScript.Source);
                 EvaluateScriptAsync(xpathOptions);
             }
+            // Set only after the scripts above are sent, so that an operation released by it is
+            // evaluated after them, and before the event, so that subscribers find it up to date.
+            pageLoading = e.IsLoading;
             IsLoadingChanged?.Invoke(this, new IsLoadingChangedEventArgs(e.IsLoading));
         }
 
@@ -58,6 +73,13 @@
         /// 之后的元素操作在哪个子框架中进行，-1 为主页面。
         /// </summary>
         public void SetUseSubFrame(int frameIndex) { this.frameIndex = frameIndex; }
+
+        /// <summary>
+        /// Lets later element operations wait up to this many milliseconds for a loading page to
+        /// finish. When the time runs out the operation is attempted anyway. Zero, the default, or
+        /// a negative value sends operations at once.
+        /// </summary>
+        public void SetLoadWaitTimeout(int milliseconds) { loadWaitTimeout = milliseconds; }
 
         public void SetXPathOptions(bool useClassNameFirstly, bool useTextFirstly)
         {
@@ -69,9 +91,10 @@
         public JsMessage HighlightElement(string xpath) { return Run(PageScript.Call("highlight", frameIndex, xpath)); }
         /// <summary>
         /// Ignores the frame: the outlines to restore were recorded by highlight in the main page's
-        /// ixv instance.
+        /// ixv instance. Never waits for a loading page either, because a new document has no
+        /// outlines to restore.
         /// </summary>
-        public JsMessage CancelHighlightElement() { return Run("ixv.cancel()"); }
+        public JsMessage CancelHighlightElement() { return RunNow("ixv.cancel()"); }
         public JsMessage ScrollIntoView(string xpath) { return Run(PageScript.Call("scroll", frameIndex, xpath)); }
         public JsMessage ClickElement(string xpath) { return Run(PageScript.Call("click", frameIndex, xpath)); }
         public JsMessage SetText(string xpath, string text) { return Run(PageScript.Call("setText", frameIndex, xpath, text)); }
@@ -80,11 +103,35 @@
         public JsMessage SelectListItem(string xpath, string item) { return Run(PageScript.Call("select", frameIndex, xpath, item)); }
 
         /// <summary>
+        /// Runs an element operation, after the wait that SetLoadWaitTimeout asks for.
+        /// </summary>
+        private JsMessage Run(string script)
+        {
+            WaitForLoad();
+            return RunNow(script);
+        }
+
+        /// <summary>
+        /// Returns when the page is ready, the time limit has passed or the control is disposed.
+        /// Pumps Windows messages meanwhile, as RunNow does. With a limit of 0 the loop is never
+        /// entered.
+        /// </summary>
+        private void WaitForLoad()
+        {
+            var watch = Stopwatch.StartNew();
+            while (pageLoading && !IsDisposed && watch.ElapsedMilliseconds < loadWaitTimeout)
+            {
+                Application.DoEvents();
+                Thread.Sleep(1);
+            }
+        }
+
+        /// <summary>
         /// Blocks until the script answers and pumps Windows messages meanwhile so the window stays
         /// responsive. The reply's success flag, result and message go to JsMessage.Create, which
         /// parses the result as the ixv JSON string.
         /// </summary>
-        private JsMessage Run(string script)
+        private JsMessage RunNow(string script)
         {
             var task = EvaluateScriptAsync(script);
             while (!task.IsCompleted)
